The frame loader for the VIP page builds its display items with the same five-field mapping from UserFrameData to MyDressUpModel, copied out in full for each of the eight frame categories. A change to that mapping, such as carrying over another field, has to be made eight times. Missing one copy would leave one category showing different data from the rest. The mapping should exist once and be shared by all categories. The contents, the order of the collections, and the existing failure behaviour must stay exactly as they are today.

GetFramesCommand fetches a UserFrameType and then handles its eight category lists: headgod, headvip, cardgod, cardvip, popvip, popgod, entervip and entergod. Each step does the same three things. It assigns the list to the public property of the same name, clears the matching ObservableCollection, and runs a foreach that adds a new MyDressUpModel built from product_img, product_name, product_desc, product_vip and product_id. Only the source list and the target collection differ between steps. The object initializer that does the field-by-field copy is written out eight times, identically.

The existing comment in the first loop says so directly: "The same mapping is repeated for every category below." That comment records the weakness instead of removing it. If the display model gains a field later, or a field needs a fallback value, the maintainer has to find and change all eight initializers. If one is missed, the compiler does not complain. That category's items would then quietly differ from the others on the page.

I want that conversion in a single place. I plan a small static method on MyVipWpfViewModel that takes one UserFrameData and returns the MyDressUpModel with exactly the five assignments in use today. Each loop body then becomes one Add call that passes the item through this method. The method is static because it reads only its argument and touches no state on the view model, so it cannot accidentally depend on IsBusy, frameUrl or any collection.

The code suggests a bigger option: one helper that takes both a target collection and a source list, then does the Clear and the foreach itself. I am deliberately not doing that. The summary on GetFramesCommand documents a specific ordering and failure behaviour. Each collection is cleared just before it is refilled. A null category list makes its foreach throw. The catch then ends the method, leaving that collection empty and every later collection with its old contents. A fill helper could keep that, but it would move the Clear and the loop out of sight. The reader would have to check the helper to confirm that the documented order still holds.

Keeping the assignment, Clear and foreach inline for each category leaves the order of operations visible where the summary describes it. It also leaves the public list properties assigned exactly as before. Only the part that is truly identical is shared, and that is the object construction. That part is also where a future change is most likely to happen.

Behaviour has to stay identical, so I checked the failure paths. When a category list is null, the foreach still dereferences it inside GetFramesCommand. The throw happens in the same place, after the same Clear, and the same empty catch swallows it. When a list contains a null element, the old code threw a NullReferenceException while reading item.product_img inside the initializer. The new code throws the same exception from inside the static method at the same member access. It propagates through the Add call into the same try block and is caught by the same handler. The collection keeps whatever items were added before the null, as it does now.

Here is a concrete case. Suppose headgod holds one UserFrameData with product_img "h1.png", product_name "Gold", product_desc "shiny", product_vip 2 and product_id 17. Today MyHeadUpGod ends up with one MyDressUpModel whose UImage is "h1.png", Title "Gold", Explain "shiny", Vip 2 and Product_ID 17. After the refactor the helper builds that same object with those same five values, and it is added to the same collection. No other property of MyDressUpModel is set in either version, so any other property keeps its default.

A second case is when cardgod comes back null but headgod and headvip are populated. Today both head collections are refilled, MyCard is cleared, the foreach over cardgod throws, and MyVipCard, MyPopVip, MyPopGod, MyEnterVip and MyEnterGod keep their previous items. With the new lines the sequence is the same. The head loops call the helper, MyCard.Clear() still runs before the foreach over the null list, and the throw still stops the method at that point.

The comment that currently sits inside the first loop would become false once the loops no longer hold the mapping. I move its content to the doc comment on the new method. That comment states that only these five fields are carried over and that every category in GetFramesCommand shares the mapping. The summary on GetFramesCommand still describes the order, the clearing and the null-list behaviour correctly, so it needs no change.

Callers are unaffected. The VIP page executes GetFrameCommand, GetWalletCommand and GetVipCommand and binds to the collections. The command, the collection names, the public list properties and the processing order all stay the same. The new method is private by default, static, and used only inside this class. No stored data or server exchange is involved, because only in-memory display objects are built.

I place the method directly above GetFramesCommand, so it reads next to its only user. I keep the file's style: braces on their own lines, each loop body still wrapped in braces even though it is now a single statement, and the initializer formatted as before. That keeps the eight loops visually consistent with the rest of the class.

A test for this should give the view model a stubbed frame response and check each of the eight collections. Each one should contain one model per source item, in source order, with UImage, Title, Explain, Vip and Product_ID equal to product_img, product_name, product_desc, product_vip and product_id. A second test should return null for one middle category, such as cardgod. It should check that the categories before it are refilled, that the null one ends up empty, and that the ones after it keep their earlier contents. That pins down the ordering the summary promises.

@@ -239,6 +239,22 @@
 
 
         /// <summary>
+        /// Builds the display model for one frame. Only these five fields are carried over from
+        /// UserFrameData; every category in GetFramesCommand uses this same mapping.
+        /// </summary>
+        static MyDressUpModel ToDressUpModel(UserFrameData item)
+        {
+            return new MyDressUpModel()
+            {
+                UImage = item.product_img,
+                Title = item.product_name,
+                Explain = item.product_desc,
+                Vip = item.product_vip,
+                Product_ID = item.product_id
+            };
+        }
+
+        /// <summary>
         /// Maps each server category into its display collection in a fixed order: head, card, pop
         /// and enter. Each collection is cleared just before it is refilled. If a category list is
         /// null, its foreach throws and the catch ends the method, so that collection stays empty
@@ -256,114 +272,56 @@
                 MyHeadUpGod.Clear();
                 foreach (UserFrameData item in headgod)
                 {
-                    // Only these five fields are carried over from UserFrameData into the display
-                    // model. The same mapping is repeated for every category below.
-                    MyHeadUpGod.Add(new MyDressUpModel()
-                    {
-                        UImage = item.product_img,
-                        Title = item.product_name,
-                        Explain = item.product_desc,
-                        Vip = item.product_vip,
-                        Product_ID = item.product_id
-                    });
+                    MyHeadUpGod.Add(ToDressUpModel(item));
                 }
 
                 headvip = userFrames.headvip;
                 MyHeadUpVip.Clear();
                 foreach (UserFrameData item in headvip)
                 {
-                    MyHeadUpVip.Add(new MyDressUpModel()
-                    {
-                        UImage = item.product_img,
-                        Title = item.product_name,
-                        Explain = item.product_desc,
-                        Vip = item.product_vip,
-                        Product_ID = item.product_id
-                    });
+                    MyHeadUpVip.Add(ToDressUpModel(item));
                 }
 
                 cardgod = userFrames.cardgod;
                 MyCard.Clear();
                 foreach (UserFrameData item in cardgod)
                 {
-                    MyCard.Add(new MyDressUpModel()
-                    {
-                        UImage = item.product_img,
-                        Title = item.product_name,
-                        Explain = item.product_desc,
-                        Vip = item.product_vip,
-                        Product_ID = item.product_id
-                    });
+                    MyCard.Add(ToDressUpModel(item));
                 }
 
                 cardvip = userFrames.cardvip;
                 MyVipCard.Clear();
                 foreach (UserFrameData item in cardvip)
                 {
-                    MyVipCard.Add(new MyDressUpModel()
-                    {
-                        UImage = item.product_img,
-                        Title = item.product_name,
-                        Explain = item.product_desc,
-                        Vip = item.product_vip,
-                        Product_ID = item.product_id
-                    });
+                    MyVipCard.Add(ToDressUpModel(item));
                 }
 
                 popvip = userFrames.popvip;
                 MyPopVip.Clear();
                 foreach (UserFrameData item in popvip)
                 {
-                    MyPopVip.Add(new MyDressUpModel()
-                    {
-                        UImage = item.product_img,
-                        Title = item.product_name,
-                        Explain = item.product_desc,
-                        Vip = item.product_vip,
-                        Product_ID = item.product_id
-                    });
+                    MyPopVip.Add(ToDressUpModel(item));
                 }
 
                 popgod = userFrames.popgod;
                 MyPopGod.Clear();
                 foreach (UserFrameData item in popgod)
                 {
-                    MyPopGod.Add(new MyDressUpModel()
-                    {
-                        UImage = item.product_img,
-                        Title = item.product_name,
-                        Explain = item.product_desc,
-                        Vip = item.product_vip,
-                        Product_ID = item.product_id
-                    });
+                    MyPopGod.Add(ToDressUpModel(item));
                 }
 
                 entervip = userFrames.entervip;
                 MyEnterVip.Clear();
                 foreach (UserFrameData item in entervip)
                 {
-                    MyEnterVip.Add(new MyDressUpModel()
-                    {
-                        UImage = item.product_img,
-                        Title = item.product_name,
-                        Explain = item.product_desc,
-                        Vip = item.product_vip,
-                        Product_ID = item.product_id
-                    });
+                    MyEnterVip.Add(ToDressUpModel(item));
                 }
 
                 entergod = userFrames.entergod;
                 MyEnterGod.Clear();
                 foreach (UserFrameData item in entergod)
                 {
-                    MyEnterGod.Add(new MyDressUpModel()
-                    {
-                        UImage = item.product_img,
-                        Title = item.product_name,
-                        Explain = item.product_desc,
-                        Vip = item.product_vip,
-                        Product_ID = item.product_id
-                    });
+                    MyEnterGod.Add(ToDressUpModel(item));
                 }
 
             }
